The abbreviation check in the line-break scoring never fires, because the abbreviation set is empty. A break right after a title such as "Mr." or "Dr." therefore gets the full sentence-end bonus, which encourages captions like "Mr." at the end of one line and "Smith" on the next. Common titles and abbreviations should not count as sentence ends. This should also hold when a closing bracket follows them or an opening quote or bracket comes before them.

Punctuation scores a candidate break between a word and the next one. It skips closing quotes and brackets at the end of the word. If the last remaining character is '.', '!', '?' or '…', the break gets -0.2 unless Abbreviations contains lineText. Abbreviations is declared as an empty case-insensitive set, so that guard is always true. Every word ending in a period counts as a sentence end, titles included. For "I spoke with Mr. Smith today", the break after "Mr." gets -0.2 and the break after "with" gets 0. The dynamic program adds these penalties to the squared width deviation, and a bonus of that size outweighs a fair amount of imbalance. So it can really choose to split a title from the name that follows it.

Filling the set fixes only part of the problem. The lookup uses lineText whole, so "Mr.)" or "(Dr." would still miss. The first piece handed to Punctuation can also span several words, because spaces before the character index never become breaks. A piece like "Hello Mr." is looked up as a whole and would never match. The lookup should use only the last space-separated token, up to the character Punctuation already found after skipping closing quotes, with any leading opening quotes or brackets removed. I want a small helper for that token instead of reusing Trim. Trim also strips the trailing period, and the entries need the period to tell "Dr." from a plain word "Dr".

For the entries, I take titles and abbreviations that rarely end a subtitle sentence: Mr., Mrs., Ms., Dr., Prof., St., Jr., Sr., Mt., Lt., Sgt., Capt., vs., e.g., i.e. I leave out "No." on purpose, because "No." on its own is a very common full sentence in dialogue. I also leave out "etc.", which often does end a sentence. A wrong match only costs the bonus and never forbids the break, so a slightly generous list is harmless. The set stays case-insensitive, which covers "DR." in all-caps captions.

Edge cases follow from the helper. LastIndexOf(' ', end) returns -1 when there is no space, so the token starts at 0. The loop that strips opening quotes stops before end, so the token always keeps the final punctuation character. A word made only of a quote and a period, like "'.", gives ".", which is not in the set, and the bonus stays. The hyphen rule and the comma or colon bonus are untouched. The public helpers are untouched too, so callers of ClampFontSize, ComputeTextBoxWidth and the other layout functions get the same results. WrapText only changes where it breaks text containing a listed abbreviation.

A test should pin down three things. "Mr." before "Smith" scores 0 where it scored -0.2. "(Dr.)" and a first piece such as "Hello Mr." before "Smith" also score 0. "done." before "Then" still scores -0.2, and so does "No." before the next word. In WrapText, a caption whose best balanced split used to fall after "Mr." should now break elsewhere when a comparable split exists.

@@ -576,9 +576,11 @@
             char character = lineText[end];
             if (character is '.' or '!' or '?' or '…')
             {
-                // Words found in the abbreviation set, compared ignoring case, get no sentence-end
-                // bonus.
-                if (!Abbreviations.Contains(lineText))
+                // Only the last token, without the closing quotes and brackets skipped above and
+                // without leading opening ones, is looked up, so "(Dr.)" and a first piece such as
+                // "Hello Mr." still match. Tokens found in the abbreviation set, compared ignoring
+                // case, get no sentence-end bonus.
+                if (!Abbreviations.Contains(LastToken(lineText, end)))
                 {
                     penalty -= 0.2d;
                 }
@@ -624,7 +626,43 @@
         return end >= start ? text[start..(end + 1)] : string.Empty;
     }
 
-    private static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Returns the characters after the last space up to and including end, without leading
+    /// opening quotes or brackets, so "(Dr." gives "Dr." and "Hello Mr." gives "Mr.".
+    /// </summary>
+    private static string LastToken(string text, int end)
+    {
+        int start = text.LastIndexOf(' ', end) + 1;
+        while (start < end && text[start] is '"' or '\'' or '(' or '[' or '‘' or '“')
+        {
+            start++;
+        }
+
+        return text[start..(end + 1)];
+    }
+
+    /// <summary>
+    /// Titles and abbreviations that rarely end a sentence. "No." and "etc." are left out because
+    /// they often do.
+    /// </summary>
+    private static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Mr.",
+        "Mrs.",
+        "Ms.",
+        "Dr.",
+        "Prof.",
+        "St.",
+        "Jr.",
+        "Sr.",
+        "Mt.",
+        "Lt.",
+        "Sgt.",
+        "Capt.",
+        "vs.",
+        "e.g.",
+        "i.e."
+    };
 
     /// <summary>
     /// Entries are compared ordinally, ignoring case, against the trimmed next word.
